A job's environment settings can say how long a baseline may be at most, but not how short. Transponders placed too close together give weak geometry, and nothing in the settings can express that. Please add a lower limit for baseline length that is kept, loaded, saved and copied like the other settings, and a way to ask whether a given length fits the limits and, if not, on which side it fails. Jobs that never set a lower limit must load as they do today, and their saved settings must stay unchanged.

The settings object keeps one number about baseline length, m_MaxBaseLine, next to m_VesselNoise and m_bEnableBaselines. It is read from "MaxBaseline" with a fallback of 1, written back under the same name, and copied in Update. That is an upper bound only. A user who wants to rule out pairs that sit too close together has nowhere to record it, so any such rule has to live outside the job's settings and is not saved with them.

The natural shape is a sibling field, m_MinBaseLine, an int in the same unit as the maximum. I want zero to mean that there is no lower limit, because a length is never below zero and so the comparison needs no special case. A field initializer of 0 covers the default, in the same way m_bEnableBaselines gets its true on the declaration. JobTemplate builds this class both with no arguments and from an XML element, and both calls keep compiling and start out with no lower limit.

A stored number alone is only half of the need. Somebody has to compare a length with both bounds, and if each caller writes that comparison the edges will drift apart. I therefore put the check beside the data, as CheckBaseLine. A bool would be smaller, but it loses the one thing a user wants to know when a length is refused, namely whether to move the transponders apart or together. A three-valued enum in the file's e-prefixed style says that directly.

Both bounds are inclusive: a length equal to the minimum or to the maximum passes. That is the plain reading of the two words. Whether other code already compares lengths with m_MaxBaseLine, and whether it does so inclusively, still has to be checked before anything is moved over to the new method. I do not look at m_bEnableBaselines in the check. The method answers a question about length, and a caller that has baselines switched off can decide for itself not to ask.

The awkward case is a minimum greater than the maximum. I could lower the minimum on load or ignore it, but then a save followed by a load would no longer return what was set, which the header comment promises. Silent repair would also hide the mistake. I leave the value as given: the check tests the maximum first, then the minimum, and with crossed limits no length passes. A negative minimum behaves like zero for any real length, so it needs no correction either.

Loading is simple. The new value is read with a fallback of 0 right after the maximum, so an element that does not carry it gives no lower limit. Nothing about how "MaxBaseline" or "VesselNoise" is read changes, and settings saved earlier come in with the same values as before.

Saving takes more thought. Writing the value every time would add an entry to every saved job, even for users who never touch the limit. Writing it only when it is non-zero avoids that, but it leaves a trap: if the caller hands SetConfig an element that already holds an older minimum, clearing the limit to 0 would leave the old number in place, and the next load would bring it back. So I compare the field with what the element would yield on reading, again with a fallback of 0, and write only when the two differ. This assumes that SetXmlString replaces an existing value of the same name, which the unconditional "Depth"-style writes such as "MaxBaseline" probably rely on too.

Take m_MaxBaseLine at 500 and a wanted minimum of 50. Today the element gets "MaxBaseline" with 500 and the 50 has no place to go. With the new field, a fresh element yields 0 on reading, 50 differs from 0, and "MinBaseline" is written with 50. CheckBaseLine then gives eBaseLineTooShort for 20, eBaseLineOk for 50 and for 500, and eBaseLineTooLong for 501. If the minimum stays 0, nothing extra is written and 20 passes.

Update has to carry the new field as well, otherwise an instance refreshed from another one would keep its old lower limit beside the new upper one, which is a quiet way to end up with crossed limits. Its comment counts seven settings and has to say eight. The header comment names only the maximum baseline and should mention both, along with the rule for when the minimum is stored.

A test should pin down the inclusive edges on both sides, crossed limits where every length fails, and a save and load that returns a non-zero minimum. It should also check that a fresh element saved with a zero minimum carries no "MinBaseline", that saving zero over an element holding 50 loads back as zero, and that Update copies the minimum.

@@ -1,8 +1,10 @@
 /*
- * Holds the acoustic environment settings of a job: depth, transceiver kind, maximum baseline,
- * vessel noise, transponder type and whether baselines are enabled. An instance is built either
- * with fixed defaults or from an XmlElement through the XmlHelper getters. SetConfig writes the
- * same values back under the same names, so a save followed by a load gives the same settings.
+ * Holds the acoustic environment settings of a job: depth, transceiver kind, minimum and maximum
+ * baseline, vessel noise, transponder type and whether baselines are enabled. An instance is
+ * built either with fixed defaults or from an XmlElement through the XmlHelper getters. SetConfig
+ * writes the same values back under the same names, so a save followed by a load gives the same
+ * settings. A job without a minimum baseline is saved without that value. CheckBaseLine compares
+ * a length with the two baseline limits.
  * Update copies every setting from another instance into this one. String values are turned back
  * into enums by comparing them with the names of the listed enum values.
  */
@@ -25,6 +27,11 @@
         public eTransceiver m_TransceiverType;
         public bool m_bDunkerDirectional;
         public int m_MaxBaseLine;
+        /// <summary>
+        /// Shortest allowed baseline, in the same unit as m_MaxBaseLine. The default of 0 means
+        /// that there is no lower limit.
+        /// </summary>
+        public int m_MinBaseLine = 0;
         public eVesselNoise m_VesselNoise = eVesselNoise.eVesselNormal;
         public bool m_bEnableBaselines = true;
         public eTransponderType m_eTransponderType;
@@ -125,6 +132,8 @@
                 m_bDunkerDirectional = false;
 
             m_MaxBaseLine = GetXmlVal(xEl, "MaxBaseline", 1);
+            // Settings saved without a minimum load with no lower limit.
+            m_MinBaseLine = GetXmlVal(xEl, "MinBaseline", 0);
             // Field initializers run before this body, so the default passed here is the name of
             // eVesselNormal.
             m_VesselNoise = CvtStringToVesselNoise(GetXmlString(xEl, "VesselNoise", m_VesselNoise.ToString()));
@@ -139,13 +148,41 @@
             if (m_TransceiverType == eTransceiver.eDunker)
                 SetXmlString(doc, cEl, "DunkerDirectional", m_bDunkerDirectional.ToString());
             SetXmlString(doc, cEl, "MaxBaseline", m_MaxBaseLine.ToString());
+            // Written only when the element would read back differently. Configs without a minimum
+            // stay as they were, and a cleared minimum still replaces an older stored one.
+            if (m_MinBaseLine != GetXmlVal(cEl, "MinBaseline", 0))
+                SetXmlString(doc, cEl, "MinBaseline", m_MinBaseLine.ToString());
             SetXmlString(doc, cEl, "VesselNoise", m_VesselNoise.ToString());
             SetXmlString(doc, cEl, "Baselines", m_bEnableBaselines.ToString());
             SetXmlString(doc, cEl, "TransponderType", m_eTransponderType.ToString());
         }
 
         /// <summary>
-        /// Copies all seven settings, so this instance takes on cfg's values while callers keep
+        /// Result of CheckBaseLine. The two failures are kept apart so that a caller can tell the
+        /// user in which direction to move the transponders.
+        /// </summary>
+        public enum eBaseLineCheck
+        {
+            eBaseLineOk, eBaseLineTooShort, eBaseLineTooLong
+        };
+
+        /// <summary>
+        /// Compares a baseline length with m_MinBaseLine and m_MaxBaseLine. Both limits are
+        /// inclusive. If the minimum is greater than the maximum, no length passes.
+        /// m_bEnableBaselines is not looked at here.
+        /// </summary>
+        public eBaseLineCheck CheckBaseLine(int nLength)
+        {
+            eBaseLineCheck eRes = eBaseLineCheck.eBaseLineOk;
+            if (nLength > m_MaxBaseLine)
+                eRes = eBaseLineCheck.eBaseLineTooLong;
+            else if (nLength < m_MinBaseLine)
+                eRes = eBaseLineCheck.eBaseLineTooShort;
+            return eRes;
+        }
+
+        /// <summary>
+        /// Copies all eight settings, so this instance takes on cfg's values while callers keep
         /// their reference to it.
         /// </summary>
         public void Update(EnvironmentCfg cfg)
@@ -154,6 +191,7 @@
             m_TransceiverType = cfg.m_TransceiverType;
             m_bDunkerDirectional = cfg.m_bDunkerDirectional;
             m_MaxBaseLine = cfg.m_MaxBaseLine;
+            m_MinBaseLine = cfg.m_MinBaseLine;
             m_VesselNoise = cfg.m_VesselNoise;
             m_bEnableBaselines = cfg.m_bEnableBaselines;
             m_eTransponderType = cfg.m_eTransponderType;
